Searching for Wi-Fi networks on the WLAN settings page is fragile. If the scan fails, the "searching" indicator stays on and the error escapes the command, which can take the app down. Nothing stops the user from tapping search again while a search is running, so several location prompts, scans or network pickers can stack up. A failed scan should clear the indicator and show a short message. It should also count as a finished search. Until one search has finished, starting another should not be possible.

The search command runs `GetNetworksSSID` through an async lambda. The method first checks whether the location service is on. If it is off, it offers to enable it. If it is on, it sets `IsSearching` to true, awaits `GetAvalibleNetworksAsync`, and sets `IsSearching` back to false. It then copies the result into a list and either shows a toast or opens an action sheet with the networks. The problems are in how this sequence copes with failure and with being started more than once.

The first weakness is that `IsSearching = false` is only reached if the awaited scan returns normally. If the platform scan throws, the assignment is skipped. This can happen with a permission problem, a radio that is switched off, or any error inside the platform service. `IsSearching` then stays true and the page keeps showing the busy state. The exception also leaves `GetNetworksSSID` and reaches the async lambda the `Command` was built from. That lambda is effectively async void, so the exception has nowhere to go and probably terminates the app. A null result is a smaller version of the same problem. `foreach (var str in networks)` throws on null, again after `IsSearching` has been cleared but with the same uncaught exception.

The second weakness is re-entrancy. `SearchNetworksCommand` is created without a can-execute delegate, so it is always enabled. Say the user taps search, and while the scan is running, or while the location alert or the action sheet is open, taps again. A second full run of `GetNetworksSSID` then starts. It can show a second location prompt, start a second scan and open a second action sheet over the first. `IsSearching` is not a usable guard here. It is only true during the scan call, and the comment there says so on purpose. The alert and the action sheet lie outside that window.

For the re-entrancy part I want one notion of "a search is in progress" that covers the whole operation. It runs from the tap until the method returns, whichever branch it took. I keep it separate from `IsSearching`, because that property drives the visible busy indicator. It should keep meaning "the radio is scanning right now", not "a dialog is open". So I add a private flag, `_IsScanRunning`, and give the command a can-execute delegate that returns `!_IsScanRunning`. A button bound to the command then greys out for the duration. The method also checks the flag itself and returns early. `Execute` can be called directly, and a can-execute change only reaches the view once `ChangeCanExecute` has been raised.

To set and reset that flag reliably without re-indenting the whole body, I keep `GetNetworksSSID` as the entry point and make it a thin wrapper. It checks the flag and sets it, then calls `ChangeCanExecute`. It awaits the existing body, which moves unchanged into a new private method, `SearchAndPickNetwork`. In a `finally` block it clears the flag and raises `ChangeCanExecute` again. The name `GetNetworksSSID` is private and only used by the constructor, so nothing outside depends on the split. The constructor keeps assigning the same public `SearchNetworksCommand` property, so the page that sets up the view model with `new WlanConfigViewModel()` and binds to it works as before.

For the scan failure I wrap only the scan and the copying of its result in a try/catch/finally. The `finally` sets `IsSearching = false` on every path, so the indicator can no longer get stuck. The `catch` shows a short toast through `CrossToastPopUp`, in the same style as the existing "Nie znaleziono żadnych sieci" message, and returns without opening the picker. I catch only around the scan because that is where a platform failure is expected and where the busy state has to be undone. The location check and the dialogs stay as they are. Swallowing every error in the wrapper would hide problems that have nothing to do with scanning.

I considered declaring `networks` outside the try so that the copy loop could stay where it is. That would need a declared type for whatever `GetAvalibleNetworksAsync` returns. I would rather not restate that type here, since it is defined elsewhere and probably a list of strings but not necessarily. Moving the copy loop inside the try avoids the question. `var` stays as it is. A null result simply skips the loop, and the code falls through to the existing "nothing found" toast. Treating a missing list as an empty one is the honest reading: there is nothing to offer the user.

This changes the moment `IsSearching` turns false: it is now after the list has been copied, not right after the await. Copying a handful of strings costs nothing, so the indicator behaves the same to the eye. I update the comment above it to say that it spans the scan and the copying, and that it is cleared even on failure. The comment at the top of the body about the location service stays true and moves with the body. The branch that only offers to enable location still does not scan. The guard is released when that branch returns, so the user can search again right afterwards.

Two examples. Today, with the location service on, a scan that throws leaves `IsSearching` true. No toast appears, and the exception probably crashes the app. After the change, `IsSearching` goes back to false and the toast "Nie udało się wyszukać sieci" appears. The method returns normally, `_IsScanRunning` is cleared and the button is enabled again. In the second example the user taps search twice quickly while the location prompt "Uruchomić?" is open. Today two prompts are queued. After the change the second tap finds `_IsScanRunning` true and returns at once, and the bound button is already disabled anyway.

The success path is unchanged in what the user sees. The action sheet title, the empty cancel text, the handling of a null or empty result and the stripping of "\t\t- 2,4GHz" and "\t\t- 5GHz" are all as they were. `SSIDText` is still set only when a real entry is chosen.

One thread point: `ChangeCanExecute` raises an event the view handles, so it should run on the UI thread. The command is executed from a tap, and the awaits resume on the captured context. Both calls therefore happen on the main thread, before the first await and in the `finally`. I also document on `SearchNetworksCommand` that it is disabled while a search runs, because a caller binding to it now sees that state change.

A test should cover several things. With a fake `IWifi` whose scan throws, `IsSearching` must end false, the command must be executable again, and no exception may escape. With a scan that returns null, the method must complete and report that nothing was found. While a scan is pending, `SearchNetworksCommand.CanExecute(null)` must be false and a second `Execute` must not call the scan a second time. After it completes, `CanExecute` must be true again.

@@ -15,9 +15,14 @@
     public partial class WlanConfigViewModel : ConfigViewModel
     {
         private bool _IsSearching;
+        private bool _IsScanRunning;
         private string _SSIDText;
         public Command SaveCommand { get; set; }
         public Command GoBackCommand { get; set; }
+
+        /// <summary>
+        /// Disabled while a search is running, from the first tap until it has finished.
+        /// </summary>
         public Command SearchNetworksCommand { get; set; }
 
         /// <summary>
@@ -57,7 +62,7 @@
 
             SaveCommand = new Command(async () => await Save());
             GoBackCommand = new Command(async () => await GoBack());
-            SearchNetworksCommand = new Command(async () => await GetNetworksSSID());
+            SearchNetworksCommand = new Command(async () => await GetNetworksSSID(), () => !_IsScanRunning);
         }
 
         Task GoBack()
@@ -66,6 +71,27 @@
         }
 
         async Task GetNetworksSSID()
+        {
+            // A search is one operation from the tap until the location prompt is answered or
+            // the network sheet is closed. Further taps are ignored until it has ended.
+            if (_IsScanRunning)
+                return;
+
+            _IsScanRunning = true;
+            SearchNetworksCommand.ChangeCanExecute();
+
+            try
+            {
+                await SearchAndPickNetwork();
+            }
+            finally
+            {
+                _IsScanRunning = false;
+                SearchNetworksCommand.ChangeCanExecute();
+            }
+        }
+
+        async Task SearchAndPickNetwork()
         {
             // Scanning needs the location service. When it is off, this only offers to enable it
             // and does not scan, so the user has to search again afterwards.
@@ -81,15 +107,30 @@
             {
                 List<string> ssids = new List<string>();
 
-                // The busy indicator spans only the scan call.
+                // The busy indicator spans only the scan and the copying of its result. It is
+                // cleared even when the scan fails, so the page never stays in the searching state.
                 IsSearching = true;
 
-                var networks = await DependencyService.Get<IWifi>().GetAvalibleNetworksAsync();
+                try
+                {
+                    var networks = await DependencyService.Get<IWifi>().GetAvalibleNetworksAsync();
 
-                IsSearching = false;
-
-                foreach (var str in networks)
-                    ssids.Add(str);
+                    // A scan that returns no list at all is treated like one that found nothing.
+                    if (networks != null)
+                    {
+                        foreach (var str in networks)
+                            ssids.Add(str);
+                    }
+                }
+                catch (Exception)
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Nie udało się wyszukać sieci", Plugin.Toast.Abstractions.ToastLength.Short);
+                    return;
+                }
+                finally
+                {
+                    IsSearching = false;
+                }
 
                 if (ssids.Count == 0)
                 {
